When balance point search parameters from the service are loaded into a search model that already holds values, any criterion the service sends as null is skipped, so the old name, visibility, index range, ordering or word filter survives and looks like part of the new search. Callers need a way to ask, both for a single model and for a merge into an existing node list, that null criteria be cleared instead. This has to be something callers opt into: existing calls must keep today's behaviour, where nulls leave the earlier values alone.

The overload that fills a BalancePointSearchQueryParametersModel from its contract tests six fields for null before copying them: Name, OnlyVisible, StartIdx, EndIdx, OrderParam and AllWords2Search. When one of them is null, neither Value nor OriginalValue is touched. On a model that already carries data this is a keep-what-was-there rule, and the summary above the method says as much about models reused by the merge.

That rule suits a partial update, but it is awkward for search criteria, where a null most naturally means that the criterion is not applied. A reused model ends up as a blend of two searches, and because OriginalValue is kept along with Value, nothing on the field shows that it is left over. The adapter offers no means of asking for the other reading; a caller who wants it has to blank the fields by hand before transforming.

Take a model whose Name is "North" and whose StartIdx is 0, and a contract with a null Name and a StartIdx of 20. Under the present lines StartIdx becomes 20 and Name stays "North", in both Value and OriginalValue. With clearing requested, the Name condition is satisfied despite the null, so Value is set to null and OriginalValue follows it, while StartIdx becomes 20 exactly as before. Without the request, the outcome is the one we have today.

I do not want to drop the null checks outright. That would be the shortest change, but it would silently alter what every present caller gets, and some of them may rely on partial contracts leaving the rest of the model alone. A flag called clearMissing, joined to each of the six conditions with a logical or, leaves the assignments themselves as they are. They already write the contract value straight into the wrapper, so letting a null through needs no separate reset code. The fields are probably nullable on both sides, given that they are compared with null and then assigned directly.

The flag could be an optional parameter on the existing methods, but I prefer an overload with three arguments beside each one that takes two. The program calls Transform in many places with one or two arguments, and this is a shared library, so assemblies already built against it should go on finding the same signatures. The short forms simply forward with false, which also keeps their present summaries accurate.

The merge needs the same choice, since that is where models are reused most. It calls the single-model overload twice, once for an InternalUID it does not know and once for a match, and I pass the flag in both. For a matched node this is the whole point. For a new node it matters only if the model's constructor sets defaults, which I still have to check; passing it there means a clearing merge treats every row alike, whether or not its node existed beforehand. If the list holds a node with OnlyVisible true and the incoming row with the same InternalUID has it null, the node keeps true today and holds null after a clearing merge.

Some limits are worth stating in the summaries. Clearing concerns fields, not nodes: a node whose InternalUID is absent from the incoming contracts is left as it is. A null contract still changes nothing, because the whole body sits behind the dc check, and a null or empty contract list likewise skips the merge even when clearing is requested.

Tests should pin both modes on a populated model: with the flag off, a contract with all six fields null leaves every Value and OriginalValue intact; with it on, all twelve become null. Non-null fields should come out identical in both modes. For the merge, I would cover a matched row, an appended row and an untouched node in one clearing call, and confirm that the two-argument form still keeps the old criteria.

@@ -200,6 +200,16 @@
     /// </summary>
     public static BalancePointSearchQueryParametersModel Transform(BalancePointSearchQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+    
+    /// <summary>
+    /// When clearMissing is true, a null in dc also overwrites the field's Value and OriginalValue,
+    /// so a reused model ends up holding only the criteria that dc carries. When it is false, a
+    /// null leaves the field as it was. A null dc returns the given model unchanged either way.
+    /// </summary>
+    public static BalancePointSearchQueryParametersModel Transform(BalancePointSearchQueryParametersModel model, Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract dc, bool clearMissing)
+    {
       if (dc != null)
       {
         if (model == null)
@@ -210,37 +220,39 @@
         model.CompanyCode.Value = dc.CompanyCode;
         model.CompanyCode.OriginalValue = model.CompanyCode.Value;
         
-        if (dc.Name != (string)null)
+        // With clearMissing set, the nulls below are copied too, which wipes criteria left over
+        // from an earlier search.
+        if (clearMissing || (dc.Name != (string)null))
         {
           model.Name.Value = dc.Name;
           model.Name.OriginalValue = model.Name.Value;
         }
         
-        if (dc.OnlyVisible != null)
+        if (clearMissing || (dc.OnlyVisible != null))
         {
           model.OnlyVisible.Value = dc.OnlyVisible;
           model.OnlyVisible.OriginalValue = model.OnlyVisible.Value;
         }
         
-        if (dc.StartIdx != null)
+        if (clearMissing || (dc.StartIdx != null))
         {
           model.StartIdx.Value = dc.StartIdx;
           model.StartIdx.OriginalValue = model.StartIdx.Value;
         }
         
-        if (dc.EndIdx != null)
+        if (clearMissing || (dc.EndIdx != null))
         {
           model.EndIdx.Value = dc.EndIdx;
           model.EndIdx.OriginalValue = model.EndIdx.Value;
         }
         
-        if (dc.OrderParam != null)
+        if (clearMissing || (dc.OrderParam != null))
         {
           model.OrderParam.Value = dc.OrderParam;
           model.OrderParam.OriginalValue = model.OrderParam.Value;
         }
         
-        if (dc.AllWords2Search != (string)null)
+        if (clearMissing || (dc.AllWords2Search != (string)null))
         {
           model.AllWords2Search.Value = dc.AllWords2Search;
           model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
@@ -256,6 +268,16 @@
     /// follows dcs.HasMoreEntities.
     /// </summary>
     public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BalancePointSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BalancePointSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+    
+    /// <summary>
+    /// Merges as above and passes clearMissing on for every contract in dcs, so that null criteria
+    /// are cleared on the matching models when it is true. It clears fields only: nodes whose
+    /// InternalUID is not in dcs are left as they are, and a null or empty dcs changes nothing.
+    /// </summary>
+    public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BalancePointSearchQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BalancePointSearchQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.BalancePointSearchQueryParametersDataContract> dcs, bool clearMissing)
     {
       if ((dcs != null) && (dcs.Count > 0))
       {
@@ -270,13 +292,13 @@
         {
           if (!existingDic.ContainsKey(dc.InternalUID))
           {
-            BalancePointSearchQueryParametersModel model = Transform(null, dc);
+            BalancePointSearchQueryParametersModel model = Transform(null, dc, clearMissing);
             list.AddChildNode(new BalancePointSearchQueryParametersModelValueNode(model));
             existingDic.Add(dc.InternalUID, model);
           }
           else
           {
-            Transform(existingDic[dc.InternalUID], dc);
+            Transform(existingDic[dc.InternalUID], dc, clearMissing);
           }
         }
       }
